Setting a custom option on a fixture instance only works if the caller already knows the exact option key and range name that DMX output matches against. Let callers ask a profile which options a personality offers and the choices for each, leaving DMX output unchanged.

When a multi-function channel is resolved from custom options, the code takes the range's name as the key, or "Custom" when the range has none, and requires the stored value to equal the range's own `Range.Name`. That rule lives only inside the matching loop. Anything that fills `CustomOptions` has to repeat it, and a wrong key or a misspelled choice simply fails the comparison without any signal. An editor offering these options probably needs the list up front.

I want the answer to come from the same class that does the matching, so I add `GetCustomOptionChoices`, which walks the personality's multi-function channels and groups range names by key. The "Custom" fallback becomes a private constant used in both places, so the two cannot drift apart. Validating inside the DMX write would be the other route, but that method fills a buffer and is the wrong moment to tell a user what was available. The constant has the same text, so the key used for matching stays as it is.

Take an unnamed range whose `Range.Name` is "Slow strobe". Today an instance must hold "Custom" with the value "Slow strobe" for the comparison to succeed, and the caller has to know both strings. With the new method the result contains the key "Custom" with "Slow strobe" in its list, and storing that pair matches as before. A range named "Gobo" with the choice "Stars" appears under "Gobo" instead.

Several channels can share a key, especially the fallback one, so their choices merge into one list, and a name that repeats is listed once. Ranges whose `Range.Name` is null are left out because there is nothing to select them by. A personality with no multi-function channels gives an empty dictionary. A test should pin down the fallback key, the merging with repeats collapsed, the skipped null name, and that a returned pair placed in `CustomOptions` satisfies the match.

@@ -130,6 +130,31 @@
         }
         
 
+        // Option key used for channel ranges that have no name of their own.
+        private const string DefaultOptionKey = "Custom";
+
+        /// <summary>
+        /// Lists the keys and values that FixtureInstance.CustomOptions can hold for the given
+        /// personality. Channels sharing a key are merged, and each choice is listed once.
+        /// </summary>
+        public Dictionary<string, List<string>> GetCustomOptionChoices(Personality personality)
+        {
+            var choices = new Dictionary<string, List<string>>();
+            foreach (var mf in personality.GetMultiFunctions())
+            {
+                foreach (var range in mf.ChannelRanges)
+                {
+                    var choice = range.Range.Name;
+                    if (choice == null) continue;
+
+                    var key = range.Name ?? DefaultOptionKey;
+                    if (!choices.TryGetValue(key, out var names)) choices[key] = names = new List<string>();
+                    if (!names.Contains(choice)) names.Add(choice);
+                }
+            }
+            return choices;
+        }
+
         /// <summary>
         /// Writes into dmxData at offsets relative to startChannel. Single functions are written
         /// first, then multi-function channels, so a multi-function channel sharing an offset with
@@ -230,7 +255,7 @@
                     {
                         // Ranges without a name are matched against the instance option "Custom".
                         // A match requires both the option key and the range's own name.
-                        var key = range.Name ?? "Custom";
+                        var key = range.Name ?? DefaultOptionKey;
                         if (instance.CustomOptions.TryGetValue(key, out var selectedName) && range.Range.Name == selectedName)
                         {
                             // The range's start byte is written raw, selecting the beginning of
